On the expert picks screen, the only way to reach another sport is the tab strip itself: swipe the pages or scroll the strip until the right tab appears. With many premium sports that is slow, and nothing gives an overview of what is on offer. Subscribers should be able to open a list of the sports from the options menu, see which one is current, and go straight to any of them, with the same effect as tapping its tab. The list should not be offered while the tabs are hidden or when there is only one sport. Saved and settings keep working as they do.

The options menu on this screen is entirely static today. OnCreateOptionsMenu inflates menu_custom, OnPrepareOptionsMenu only calls its base, and OnOptionsItemSelected deals with saved and settings before handing everything else to the base handler. Nothing in the menu knows about the sports, although the sports are what the screen is about. Changing sport therefore means working along the tab strip or swiping pages, and the cost grows with the number of premium sports.

What I want is a menu entry that opens a list of sports, with the current one marked and each entry leading straight to its tab. The menu is the natural home: the fragment already takes part in building it and in handling its clicks, and it needs no new layout. A separate picker dialog would do the same job with more code and one more thing to keep in step with the tabs.

The entries are best built from the tab layout, not from a second walk over SAOPremiumSports. The tab handlers already index that list by args.Tab.Position, so a tab position is the currency this class uses for a sport. If each entry takes its title from the tab at the same position, the menu and the strip show the same names in the same order, and I need not guess which property of a sport is meant for display. Hashtag is the only naming property I see used here, and it serves as a key.

For the click I want no second route into the pager. Selecting the tab through the tab layout raises TabSelected, or TabReselected when it is the current one, and those handlers record scrollToSport and, where the general list contains the sport, PreferredSport. A jump from the menu then remembers the sport exactly as a tap does. Setting the pager's current item would probably end in the same place, but it takes one more step to reason about.

Take three tabs with the third sport's hashtag being "#Golf". Under the present lines there is no entry for it, and any menu item other than saved and settings falls to the default branch. Under the new lines the three entries get ids 2, 3 and 4, because the first sport id is 2 and the position is added to it. Choosing the third gives item id 4, which becomes position 2; that tab is selected, and scrollToSport becomes "#golf", just as if the tab had been tapped.

The ids need a little care. The inflated items carry resource ids, which are large generated numbers, so small constants do not meet them. The entry that opens the list has id 1 and sits in group 0, while the sports sit in group 1. That distinction matters because the framework reports a click on the opening entry too, before it shows the submenu. If that click were taken for a sport it would be consumed wrongly; by testing the group I let it fall through to the switch and the base handler, and the submenu opens normally.

Marking the current sport has an ordering trap. In an exclusive checkable group, calling SetChecked on an item makes that item the checked one whatever value is passed, so looping over all entries with true or false would leave the last one marked. I make the group checkable and exclusive once all entries exist, and then check only the entry for SelectedTabPosition. When no tab is selected that position is -1, the lookup asks for id 1, the submenu holds no such item, and nothing is marked.

The mark also has to follow the tabs. Swiping the pager changes the selected tab without going through the menu, so the TabSelected handler asks the activity to rebuild its options menu. A reselection changes nothing the list displays, so that handler only records the sport. Filling the list in OnPrepareOptionsMenu, after clearing it, means that repeated preparation never produces duplicate entries.

This brings up an awkward spot in SetupTabSelection. It attaches two lambdas each time it runs, and SetPremiumSubscriberUI calls it every time the subscriber layout is applied, which is probably on each change of the user data. Recording the same sport several times is harmless, but asking for a menu rebuild once per accumulated handler is wasteful. Lambdas written inline cannot be detached, so I turn them into named methods and detach them before attaching. However often the setup runs, one handler of each kind stays on the tab layout.

The two lambdas also have identical bodies, and with named handlers it makes sense for that body to live in one place. The recording rule itself does not move: lower-case the hashtag into scrollToSport, then set PreferredSport only if DataManager.Manager.Sports contains the sport. The choice of the initial tab that follows the handlers is left as it is.

The list should be offered exactly when it is useful. That means the tab layout exists, is visible, and has more than one tab; with a single sport there is nowhere to go. I tie this to the visibility of the tabs and not to any product check, so the existing decision about which layout to show remains the only one, and the menu simply follows it. Both layouts ask for a menu rebuild once they have set the tabs' visibility, so the entry appears and disappears along with the strip.

There is a narrow case where the list is open while the layout switches and the tabs go away. The click handler applies the same test before selecting, so such a click is swallowed and does not alter the remembered sport behind a hidden strip. The position comes from an id assigned while filling, so it normally lies within the tabs, but I still let a missing tab count as nothing to do, since GetTabAt returns null for a position it does not have.

The label of the opening entry is a plain English constant. A string resource would be better if the app is translated, but that belongs in the resource files, and moving the text there later touches a single constant. The sport names need no such care, as they come from the tabs.

A test should pin down a few things: with three tabs the list has three entries titled like the tabs, and exactly the selected one is checked; choosing the third selects position 2 and remembers its lower-cased hashtag; after a swipe the mark has moved; with one tab, or with the strip hidden, the entry is not visible. It is also worth checking that applying the subscriber layout twice still yields a single handler call per selection, and that saved and settings still navigate.

@@ -4,7 +4,9 @@
  * checks for the product with id 1000. With that product, the tabs are shown and the tab for the
  * remembered or preferred sport is selected; without it, the tabs and logo are hidden and the app
  * navigates to the subscribe screen. The last chosen sport is kept in scrollToSport and written
- * into the fragment's arguments on pause, so it survives recreation.
+ * into the fragment's arguments on pause, so it survives recreation. While the tabs are shown and
+ * there is more than one, the options menu also lists the sports, marks the current one and jumps
+ * to the tab of the one that is chosen.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +37,26 @@
         /// </summary>
         public const string SCROLL_TO_SPORT_KEY = "SCROLL_TO_SPORT_KEY";
 
+        /// <summary>
+        /// Label of the options menu entry that opens the list of sports.
+        /// </summary>
+        private const string SPORT_MENU_TITLE = "Go to sport";
+
+        /// <summary>
+        /// Menu group of the listed sports. The entry that opens the list is not part of it.
+        /// </summary>
+        private const int SPORT_MENU_GROUP_ID = 1;
+
+        /// <summary>
+        /// Item id of the entry that opens the list. Resource ids are far larger numbers.
+        /// </summary>
+        private const int SPORT_MENU_ITEM_ID = 1;
+
+        /// <summary>
+        /// Item id of the first listed sport; the others follow in tab order.
+        /// </summary>
+        private const int SPORT_MENU_FIRST_SPORT_ID = 2;
+
         private MainViewModel mainViewModel;
 
         /// <summary>
@@ -153,15 +175,36 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.menu_custom, menu);
+
+            // Only the entry is created here; OnPrepareOptionsMenu fills in the sports.
+            menu.AddSubMenu(0, SPORT_MENU_ITEM_ID, 0, SPORT_MENU_TITLE);
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             base.OnPrepareOptionsMenu(menu);
+
+            var sportsItem = menu.FindItem(SPORT_MENU_ITEM_ID);
+            if (sportsItem == null)
+                return;
+
+            var canChooseSport = CanChooseSport();
+            sportsItem.SetVisible(canChooseSport);
+
+            if (canChooseSport)
+                FillSportMenu(sportsItem.SubMenu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // A listed sport selects its tab, so the tab handlers remember it like a tap.
+            if (item.GroupId == SPORT_MENU_GROUP_ID)
+            {
+                if (CanChooseSport())
+                    mTabLayout.GetTabAt(item.ItemId - SPORT_MENU_FIRST_SPORT_ID)?.Select();
+                return true;
+            }
+
             // The saved and settings items navigate to their screens; any other item goes to the
             // base handler.
             switch (item.ItemId)
@@ -186,21 +229,13 @@
         /// </summary>
         private void SetupTabSelection()
         {
-            mTabLayout.TabSelected += (object sender, TabLayout.TabSelectedEventArgs args) =>
-            {
-                var sport = DataManager.Manager.SAOPremiumSports[args.Tab.Position];
-                scrollToSport = sport.Hashtag.ToLower();
-                if (DataManager.Manager.Sports.Contains(sport))
-                    DataManager.Manager.PreferredSport = sport;
-            };
-
-            mTabLayout.TabReselected += (object sender, TabLayout.TabReselectedEventArgs args) =>
-            {
-                var sport = DataManager.Manager.SAOPremiumSports[args.Tab.Position];
-                scrollToSport = sport.Hashtag.ToLower();
-                if (DataManager.Manager.Sports.Contains(sport))
-                    DataManager.Manager.PreferredSport = sport;
-            };
+            // This runs every time the subscriber layout is applied. Detaching first keeps a
+            // single handler of each kind on the tab layout.
+            mTabLayout.TabSelected -= OnSportTabSelected;
+            mTabLayout.TabSelected += OnSportTabSelected;
+
+            mTabLayout.TabReselected -= OnSportTabReselected;
+            mTabLayout.TabReselected += OnSportTabReselected;
 
             var preferredSortIndex = DataManager.Manager.SAOPremiumSports.IndexOf(DataManager.Manager.PreferredSport as Sport);
 
@@ -220,6 +255,57 @@
             mTabLayout.GetTabAt(preferredSortIndex).Select();
         }
 
+        private void OnSportTabSelected(object sender, TabLayout.TabSelectedEventArgs args)
+        {
+            RememberSport(args.Tab.Position);
+
+            // The sport list in the menu marks the current tab, so it is rebuilt.
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        private void OnSportTabReselected(object sender, TabLayout.TabReselectedEventArgs args)
+        {
+            RememberSport(args.Tab.Position);
+        }
+
+        private void RememberSport(int position)
+        {
+            var sport = DataManager.Manager.SAOPremiumSports[position];
+            scrollToSport = sport.Hashtag.ToLower();
+            if (DataManager.Manager.Sports.Contains(sport))
+                DataManager.Manager.PreferredSport = sport;
+        }
+
+        /// <summary>
+        /// The sport list is offered only while the tabs are shown and there is another sport to
+        /// go to.
+        /// </summary>
+        private bool CanChooseSport()
+        {
+            return mTabLayout != null
+                && mTabLayout.Visibility == ViewStates.Visible
+                && mTabLayout.TabCount > 1;
+        }
+
+        /// <summary>
+        /// Lists the sports with the titles and the order of the tabs and marks the selected one.
+        /// </summary>
+        private void FillSportMenu(ISubMenu sportMenu)
+        {
+            // The menu can be prepared repeatedly, so earlier entries are dropped first.
+            sportMenu.Clear();
+
+            for (int i = 0; i < mTabLayout.TabCount; i++)
+            {
+                sportMenu.Add(SPORT_MENU_GROUP_ID, SPORT_MENU_FIRST_SPORT_ID + i, i, mTabLayout.GetTabAt(i).Text);
+            }
+
+            // In an exclusive group, SetChecked marks the item whatever value it is given, so it
+            // is called for the selected sport only.
+            sportMenu.SetGroupCheckable(SPORT_MENU_GROUP_ID, true, true);
+            sportMenu.FindItem(SPORT_MENU_FIRST_SPORT_ID + mTabLayout.SelectedTabPosition)?.SetChecked(true);
+        }
+
         /// <summary>
         /// The observed value is ignored; any change to the user data re-evaluates the whole UI.
         /// </summary>
@@ -264,6 +350,9 @@
             logo.Visibility = ViewStates.Visible;
 
             SetupTabSelection();
+
+            // The tabs are visible now, so the menu can offer the sport list.
+            Activity?.InvalidateOptionsMenu();
         }
 
         private void SetUpSaleUI()
@@ -289,6 +378,9 @@
             if (mTabLayout != null)
                 mTabLayout.Visibility = ViewStates.Gone;
 
+            // The sport list leaves the menu together with the tabs.
+            Activity?.InvalidateOptionsMenu();
+
             if (logo != null)
                 logo.Visibility = ViewStates.Gone;
 
